The IP, netmask and gateway in the network configuration are available only as plain 32-bit numbers. Any screen or message that shows them must either print a ten-digit figure nobody can recognise or work out the octets itself and risk reversing them. We want each of the three readable as ordinary dotted decimal, plus a single line describing the whole configuration for an operator. That line should say when addressing is automatic, and should read sensibly when the hostname is empty or no gateway is set. The numeric values, wire format and JSON must stay exactly as they are.

The class keeps `ip`, `netmask` and `gateway` as `uint` fields, and each public property simply hands the number back. That suits packing and comparing, but it gives a person nothing to read. A netmask of 4294967040 is an entirely ordinary one, yet nobody recognises it in that form. Whoever displays the configuration has to do the conversion, and the type that knows what these numbers mean offers no help.

The conversion is short but easy to get backwards, because it depends on which end of the number holds the first octet. The packing code writes the gateway's higher byte before its lowest one, so the most significant byte travels first. I take that byte as the first octet, which is probably what the device means by the value, since it is the usual reading of a big-endian address. It is worth comparing once against a real device, because the numbers alone cannot prove it.

The obvious shortcut is `System.Net.IPAddress`, whose constructor accepts a number. I am not using it because it expects the first octet in the lowest byte on the usual little-endian machines, so 4294967040 would come out as 0.255.255.255. Swapping the bytes beforehand would fix that, but it leaves a step that looks redundant and invites someone to delete it. Three shifts in one private helper, `FormatAddress`, state the order openly and keep all three addresses consistent.

I also considered changing the type of the existing properties, or writing dotted text into the JSON, and I reject both. `PersistentData` embeds this object's `ToJson` result under its own key and reads it back through `FromJson`, so the JSON shape may already sit in saved data. The readable forms are therefore separate get-only properties, `IpText`, `NetmaskText` and `GatewayText`, computed from the fields on each read. With nothing stored, they cannot drift from the numbers, and there is no new state to compare or pack. I note in the header comment that they are for display only, so nobody later adds them to either format.

Three addresses side by side still do not tell an operator the most important thing, which is whether they were entered by hand at all. `SummaryText` covers that. With `autoIPEnabled` set, it gives the hostname followed by "automatic IP" and leaves the addresses out, because stored numbers beside that phrase could be taken for the ones in use. Otherwise it lists the address, the netmask and the gateway. The individual properties still give the stored values in either mode, for a screen that wants them.

Two empty cases need wording. The hostname property accepts whatever it is given, so an empty or null one would leave the line starting with a bare colon; it shows "(no hostname)" instead. A gateway of 0 reads as "no gateway" in the summary, which is clearer there than a row of zeros. `GatewayText` itself still returns "0.0.0.0" for that value, since it is a plain rendering of the number and should not make decisions for the caller.

Taking values through it: today a netmask of 4294967040 can only be read as that number, while `NetmaskText` gives "255.255.255.0". An object with hostname "dev" and automatic addressing has no description at present; `SummaryText` gives "dev: automatic IP". With automatic addressing off, all three numbers at 0 and the same hostname, it gives "dev: 0.0.0.0, netmask 0.0.0.0, no gateway".

A test should pin the octet order with a value that has four different bytes, since 0 and 4294967295 look the same in either direction. It should also cover the automatic and manual summaries, the empty hostname and the zero gateway. Finally, it is worth asserting that `ToJson` still carries numbers under the same keys and gains no new ones, because that is the promise callers depend on.

@@ -5,7 +5,8 @@
  * header, hostname as a 4-byte length and UTF-8 bytes plus a zero terminator, a 4-byte bool, then
  * the three uints. Unpacking bounds each read by the declared size and accepts a struct that ends
  * cleanly after any whole field, leaving the rest unchanged; WireByteSize must match
- * PackWireBytes, which sizes both buffer and header from it.
+ * PackWireBytes, which sizes both buffer and header from it. The properties ending in Text are
+ * readable forms for display only; they belong to neither the wire format nor the JSON.
  */
 using System;
 
@@ -27,15 +28,47 @@
     get => this.ip;
     set =>  this.ip = value;
   }
+  /// <summary>
+  /// Ip in dotted decimal, for display.
+  /// </summary>
+  public string IpText {
+    get => FormatAddress(this.ip);
+  }
   private uint netmask;
   public uint Netmask {
     get => this.netmask;
     set =>  this.netmask = value;
   }
+  /// <summary>
+  /// Netmask in dotted decimal, for display, such as "255.255.255.0".
+  /// </summary>
+  public string NetmaskText {
+    get => FormatAddress(this.netmask);
+  }
   private uint gateway;
   public uint Gateway {
     get => this.gateway;
     set =>  this.gateway = value;
+  }
+  /// <summary>
+  /// Gateway in dotted decimal, for display; an unset gateway gives "0.0.0.0".
+  /// </summary>
+  public string GatewayText {
+    get => FormatAddress(this.gateway);
+  }
+  /// <summary>
+  /// One line describing the configuration to an operator. The stored addresses are left out when
+  /// automatic IP is on, as they could be mistaken for the ones in use.
+  /// </summary>
+  public string SummaryText {
+    get {
+      string name = string.IsNullOrEmpty(this.hostname) ? "(no hostname)" : this.hostname;
+      if(this.autoIPEnabled) {
+        return name + ": automatic IP";
+      }
+      string route = this.gateway == 0 ? "no gateway" : "gateway " + this.GatewayText;
+      return name + ": " + this.IpText + ", netmask " + this.NetmaskText + ", " + route;
+    }
   }
 
   /// <summary>
@@ -205,6 +238,13 @@
     __destination[__index++]=(byte)(this.gateway>>8);
     __destination[__index++]=(byte)(this.gateway);
   }
+  // The most significant byte is the first octet, the same order in which the uints are packed.
+  private static string FormatAddress(uint address) {
+    return (address >> 24) + "." +
+      ((address >> 16) & 0xFF) + "." +
+      ((address >> 8) & 0xFF) + "." +
+      (address & 0xFF);
+  }
   public System.Text.Json.Nodes.JsonNode ToJson() {
     return new System.Text.Json.Nodes.JsonObject {
       ["hostname"] = this.hostname,
